The print analysis report opened by double-clicking a dish row breaks off on malformed data. In step one, a short dish-level flag string, a venue setting with fewer than three '#' parts, or a kitchen entry shorter than two characters stops the step. Sections 3 to 6 are then replaced by an error line. In step two, a print date that cannot be parsed aborts the whole report: the user gets an exception dialog and the half-written report is never opened. The report should come out in full and mark the unusable values in place.

The double-click handler writes a two-step diagnostic into a text file and opens it. Step one reads the dish's print settings through Common.getdishconfig. Step two looks up the printer log for the print date. The report is only useful when it is complete, and today both steps give up on the very data a diagnostic tool is supposed to expose.

In step one, configresult2 is indexed with Substring(0, 1), Substring(1, 1) and Substring(2, 1). configresult4 is indexed at [0], [1] and [2]. Each configresult5 entry is trimmed and cut with Substring(2). The comments there already admit that fewer flags, or a kitchen entry shorter than two characters, throw into the inner catch. That catch writes "获取菜品的厨打设置出错！" plus the exception text and moves on to step two. Everything after the failing line is lost, including the "6. pos_dishcard里生成要打印的小单" listing. That listing is often the most useful part, and it does not depend on the malformed setting at all.

For example, suppose configresult2 is "10". The report gets "出菜口：1" and "厨师长：0". Substring(2, 1) then throws ArgumentOutOfRangeException, and the rest of the step becomes one error line with a stack trace. The same happens if the venue setting splits into only two parts, say "1#02". Common.splitStr probably splits on runs of '#', which gives two entries, so configresult4[2] throws IndexOutOfRangeException before section 5 is written.

Step two is worse. theDayOfRealPrint comes from Convert.ToDateTime(dishMenuResultDate). That value is the changed cell when it is longer than 10 characters, and otherwise the order number itself. When it does not parse, the exception escapes past step two to the outer catch. That catch closes the writer and shows ex.ToString() in a dialog, and the Process.Start call is never reached. A plain ten-digit order number such as "1234567890" with an empty changed cell is most likely not a date string the parser accepts. Step one has already been written into 1.txt for that row, but the user never sees it. The only feedback is a FormatException dialog.

The fix is to keep writing and to mark the unusable values in the report. For step one I want small helpers in the helper region. One returns a single flag character of a string, or a "not set" marker when the string is too short. One returns a trimmed '#' part, or the same marker when there are fewer parts. One returns a kitchen entry without its first two characters. For that last one, a missing entry gives the marker, and an entry shorter than two characters is shown as it is behind a "(格式错误)" prefix. Replacing the raw Substring and index expressions with these calls keeps every label and line of the report where it is, and only the value after "\t->…：" changes when data is missing.

An entry of exactly two characters still yields an empty string, as Substring(2) does today. Well-formed data produces exactly the same text as before, which matters because people compare these reports against each other.

I considered wrapping each WriteLine in its own try/catch. That would scatter a dozen handlers through the step and still print stack traces for a mere short string. Checking lengths up front is cheaper, and it states the intent. I also leave the configresult3 block alone. It is already guarded by the Length == 4 test and skips itself instead of throwing, so there is nothing to fix there. The inner catch stays as well. It still covers real failures such as getdishconfig itself failing or the dtshow filter failing, and those should keep reporting the exception as they do now.

For step two, I switch to DateTime.TryParse with the out variable. Convert.ToDateTime(string) parses with the current culture, and the TryParse overload without a provider does the same, so every value that parsed before still yields the same date and the same yyyyMMdd log file name. When parsing fails, the report gets one line saying the value could not be recognised as a print date and that no log was queried. The per-printer loop runs only on success.

The step-two header and the log directory choice from the radio buttons stay as they are, so the reader still sees that step two was attempted. Grid 8 never enters step two, and that is unchanged.

With the date handled this way, the run from the example goes on to the closing "厨打分析结束！" line, flushes, closes the writer and reaches Process.Start. The user sees step one in full plus a clear note that the date was unusable, instead of an exception dialog.

Two comments become false and must be corrected. The one beside strChanged claims a parse failure ends in the outer catch, and the one above configresult2 claims that fewer flags end this step's output. The kitchen-entry comment needs rewording too, since a short entry no longer throws.

Some things stay as they are on purpose. A dish code without a second '#' part still throws into the outer catch, as its comment says. That case happens before the file is opened, and handling it would mean deciding what getdishconfig should be called with, which is a separate question. The XYZ skip and the status mapping in setDataGridViewX are untouched as well.

Tests should pin the helpers and the report. A flag string of length 3 returns each character. Length 2 returns the marker at index 2. A '#' part list of two entries returns the marker at index 2. A kitchen entry "K-01" returns "01", "K-" returns "", and "K" returns "(格式错误)K". An unparsable order number should give a finished report that contains the new step-two line and no exception dialog. A parsable changed value should give the same log file path as before.

@@ -174,8 +174,8 @@
                         realPrintCode = Common.splitStr(strPluNo, @"[#]+")[1];
                         string strChanged = ((senderDgvx.Rows[currentRow].Cells[14].Value) ?? "").ToString();
                         // A changed value longer than 10 characters is used as the print date.
-                        // Otherwise the order number is parsed by Convert.ToDateTime below, and a
-                        // parse failure ends in the outer catch.
+                        // Otherwise the order number is parsed as the date below. A value that
+                        // does not parse is noted in step two instead of ending the report.
                         if (strChanged.Length > 10)
                         {
                             dishMenuResultDate = strChanged;
@@ -212,11 +212,11 @@
                             sw.WriteLine(@"1. 普通分单打印机：");
                             sw.WriteLine("\t->" + configresult1);
                             sw.WriteLine(@"2. 菜品总单定义：");
-                            // configresult2 needs at least three characters, one flag each. Fewer
-                            // throw into the catch below, which ends this step's output.
-                            sw.WriteLine("\t->出菜口：" + configresult2.Substring(0, 1));
-                            sw.WriteLine("\t->厨师长：" + configresult2.Substring(1, 1));
-                            sw.WriteLine("\t->合并打单：" + configresult2.Substring(2, 1));
+                            // configresult2 holds one flag character per entry. A missing flag is
+                            // marked in the report instead of ending this step's output.
+                            sw.WriteLine("\t->出菜口：" + configFlag(configresult2, 0));
+                            sw.WriteLine("\t->厨师长：" + configFlag(configresult2, 1));
+                            sw.WriteLine("\t->合并打单：" + configFlag(configresult2, 2));
                             sw.WriteLine(@"3. 站点[" + dishStationId + "]总单定义(打印接口+立即打印+打印机编号)：");
                             // Skipped unless exactly four '#'-separated parts are present.
                             if (configresult3.Length == 4)
@@ -227,14 +227,14 @@
                                 sw.WriteLine("\t->清单总单：" + configresult3[3].Trim());
                             }
                             sw.WriteLine(@"4. 营业点总单定义(立即打印+打印机编号)：");
-                            sw.WriteLine("\t->出菜口：" + configresult4[0].Trim());
-                            sw.WriteLine("\t->厨师长：" + configresult4[1].Trim());
-                            sw.WriteLine("\t->清单总单：" + configresult4[2].Trim());
+                            sw.WriteLine("\t->出菜口：" + configPart(configresult4, 0));
+                            sw.WriteLine("\t->厨师长：" + configPart(configresult4, 1));
+                            sw.WriteLine("\t->清单总单：" + configPart(configresult4, 2));
                             sw.WriteLine(@"5. 厨房总单定义(打印机编号)：");
-                            // Drops the first two characters of each kitchen entry. An entry
-                            // shorter than two characters throws into the catch below.
-                            sw.WriteLine("\t->出菜口：" + configresult5[0].Trim().Substring(2));
-                            sw.WriteLine("\t->厨师长：" + configresult5[1].Trim().Substring(2));
+                            // Drops the first two characters of each kitchen entry. A missing or
+                            // too short entry is marked in the report and the step goes on.
+                            sw.WriteLine("\t->出菜口：" + kitchenPart(configresult5, 0));
+                            sw.WriteLine("\t->厨师长：" + kitchenPart(configresult5, 1));
                             sw.WriteLine(@"6. pos_dishcard里生成要打印的小单：");
                             // Matches rows whose code contains '#' directly followed by
                             // realPrintCode.
@@ -262,7 +262,9 @@
                     {
                         sw.WriteLine(@"");
                         sw.WriteLine("第二步：查询厨打日志信息...");
-                        DateTime theDayOfRealPrint = Convert.ToDateTime(dishMenuResultDate);
+                        // Parsed with the current culture, as Convert.ToDateTime does.
+                        DateTime theDayOfRealPrint;
+                        bool hasPrintDate = DateTime.TryParse(dishMenuResultDate, out theDayOfRealPrint);
                         string theLogFileSrc = "";
                         // The radio buttons choose which log directory is read.
                         if (radioButton2.Checked)
@@ -277,28 +279,35 @@
                         {
                             theLogFileSrc = dbHelper.SysEnviroment.logDir;
                         }
-                        foreach (string dishPrinter in dishPrinters)
-                        {
-                            // For printer "01" this gives ...\printerThread01\yyyyMMdd.txt under
-                            // the chosen directory. The invariant format keeps the file name
-                            // independent of the user's culture.
-                            string logFile = Common.currentDirectory
-                            + theLogFileSrc
-                            + Path.DirectorySeparatorChar + "printerThread"
-                            + dishPrinter
-                            + Path.DirectorySeparatorChar + theDayOfRealPrint.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                            + ".txt";
-                            List<string> logs = Common.getDishPrintLog(logFile, strTableNo, dishName, dishType);
-                            sw.WriteLine(@"------------------------------打印机编号[" + dishPrinter
-                                + "]---主单号[" + strTableNo
-                                + "]---菜名[" + dishName
-                                + "]---打印类型[" + dishType
-                                + "]---From[" + theLogFileSrc
-                                + "]---日期[" + theDayOfRealPrint.ToShortDateString() + "]------------------------");
-                            sw.WriteLine(@" ");
-                            foreach (string log in logs)
+                        if (!hasPrintDate)
+                        {
+                            sw.WriteLine("无法把[" + dishMenuResultDate + "]识别为打印日期，未查询厨打日志！");
+                        }
+                        else
+                        {
+                            foreach (string dishPrinter in dishPrinters)
                             {
-                                sw.WriteLine(log);
+                                // For printer "01" this gives ...\printerThread01\yyyyMMdd.txt under
+                                // the chosen directory. The invariant format keeps the file name
+                                // independent of the user's culture.
+                                string logFile = Common.currentDirectory
+                                + theLogFileSrc
+                                + Path.DirectorySeparatorChar + "printerThread"
+                                + dishPrinter
+                                + Path.DirectorySeparatorChar + theDayOfRealPrint.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                                + ".txt";
+                                List<string> logs = Common.getDishPrintLog(logFile, strTableNo, dishName, dishType);
+                                sw.WriteLine(@"------------------------------打印机编号[" + dishPrinter
+                                    + "]---主单号[" + strTableNo
+                                    + "]---菜名[" + dishName
+                                    + "]---打印类型[" + dishType
+                                    + "]---From[" + theLogFileSrc
+                                    + "]---日期[" + theDayOfRealPrint.ToShortDateString() + "]------------------------");
+                                sw.WriteLine(@" ");
+                                foreach (string log in logs)
+                                {
+                                    sw.WriteLine(log);
+                                }
                             }
                         }
                     }
@@ -332,6 +341,51 @@
         #endregion
 
         #region 辅助方法
+
+        private const string configNotSet = "(未设置)";
+
+        /// <summary>
+        /// One flag character of a print setting, or a marker when the setting is shorter than the
+        /// requested position.
+        /// </summary>
+        private string configFlag(string flags, int index)
+        {
+            if (index < flags.Length)
+            {
+                return flags.Substring(index, 1);
+            }
+            return configNotSet;
+        }
+
+        /// <summary>
+        /// One trimmed part of a '#'-separated setting, or a marker when the setting has fewer parts.
+        /// </summary>
+        private string configPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index].Trim();
+            }
+            return configNotSet;
+        }
+
+        /// <summary>
+        /// A kitchen entry without its first two characters. A missing entry is marked as not set,
+        /// and an entry shorter than two characters is shown as it is behind a format marker.
+        /// </summary>
+        private string kitchenPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return configNotSet;
+            }
+            string part = parts[index].Trim();
+            if (part.Length < 2)
+            {
+                return "(格式错误)" + part;
+            }
+            return part.Substring(2);
+        }
 
 
 
